The vertical line that C1TreeViewLinePanel draws always runs from the top edge to the bottom edge of the panel. A template that wants the connector to start lower, or to stop short of the row's end, cannot express that. Please let users set a top and a bottom inset on the panel, as LineTopInset and LineBottomInset, both settable from markup or code and both zero by default. Changing an inset on a panel that is already laid out should take effect immediately. Insets that leave no room should simply show no line. Panels that set neither must look as they do today.

The panel has one idea of where its line goes. When the line is created, its Canvas.Top is set to the constant 0.0 and its Height is set to newHeight, and on later calls only Height is overwritten with the new newHeight. The line therefore always covers the whole panel, and nothing on the panel can change that. The header comment says the same: the line is as tall as the panel, and the four Line properties only restyle it.

That is limiting for a tree connector. A connector often has to begin below the top of its row, or end before the bottom so that it does not run past the last item. LineStyle does not help here. The panel writes Top and Height directly on the line, and such local values take precedence over style setters. The missing setting belongs on the panel, because the panel is what computes the length.

I add two dependency properties of type double, LineTopInset and LineBottomInset, both defaulting to 0. They follow the pattern of the existing properties, with a registered field, a CLR wrapper and metadata with a callback. I considered a single Thickness property, but its Left and Right parts would mean nothing in a panel that never positions the line horizontally and leaves its width to the line's style. Two named numbers describe exactly what is supported.

The top inset fits the mechanism that is already there. Stroke, StrokeThickness and StrokeDashArray are bound to the panel through SetBinding when the line is built, so I bind Canvas.Top to LineTopInset in the same place instead of setting 0.0. With the default inset the bound value is 0, so the line is still pinned to the top edge. A later change of LineTopInset moves the line through the binding.

Binding Top once at creation has another advantage over assigning it on every resize. Today a resize touches only Height. If some code reaches into the canvas and moves the line itself, later size changes leave that position alone, and I want to keep it that way. Left stays unset as well, so a LineStyle that positions the line horizontally is not overridden.

Height cannot be a plain binding, because it depends on three values: the panel height and both insets. Refresh receives the height as an argument and does not keep it, so an inset change arriving later has nothing to compute from. I store the argument in a private field, _panelHeight, and move the body of Refresh into UpdateLine, which reads that field. Refresh then does two things: it remembers the height and calls UpdateLine. The shared inset callback calls UpdateLine too.

Reading ActualHeight in the callback would avoid the field, but then the line would depend on two sources for the same number, and their agreement would hinge on when a property is set relative to a layout pass. With the field, the inset callback always works from the height that the last Refresh used. Before any layout the field is 0, so setting an inset early creates no line, and the first real size builds it correctly.

The existing four properties invalidate the panel's measure when they change. I do not copy that for the insets. Invalidating the panel would not by itself recompute the line's Height, since that happens in Refresh, which the size handler calls with a new height. If the panel's size stays the same, no new height would arrive and the line would keep its old length. Updating the line directly is what makes the change visible, and setting Height on the child is enough for the framework to lay it out again.

Take a panel height of 24 with LineTopInset 4 and LineBottomInset 6. Under the present lines there is no way to ask for this, and the line gets Top 0 and Height 24. Under the new lines Top is 4 and Height is 24 minus 4 minus 6, which is 14, so the line ends at 18 and leaves 6 free below it. If LineBottomInset then goes from 6 to 10 without a resize, the callback recomputes Height as 10 at once.

Now take a height of 8 with the same insets of 4 and 6. The subtraction gives -2, and a negative Height is not a valid value for a framework element, so assigning it would fail during a size change. The present test newHeight == 0 would not catch this. I therefore remove the line whenever no positive length is left, which extends the existing rule that a zero height clears the children. If the panel later grows to 30, the children are empty again, so a new line is built with Height 20.

Negative insets need one decision. An inset of -2 is a reasonable way to let lines of adjacent rows overlap slightly, so I do not forbid it. However, a collapsed panel with height 0 and a negative inset would then compute a positive length and show a stray line. UpdateLine therefore treats a panel height of 0 as a length of 0 before it looks at the insets, so a collapsed row never shows a line. The condition is written as a negated greater-than, so a NaN length also means no line.

With both insets at 0 the behaviour is unchanged. The length is newHeight minus 0 minus 0, which is newHeight itself, so heights 24, 0 and 30 still create a line, clear it and create a new one with Height 30. LineStroke, LineThickness, LineDashArray and LineStyle keep their bindings, and the parameterless constructor that the XAML activator uses stays as it is.

One follow-up lies outside this class. The UWP type information refers to this panel's properties by full name, for example for LineStroke and LineStyle, so it probably has to be regenerated before markup can set the two new properties. The build should do that, but it still has to be checked. The WPF and Silverlight trees have their own versions of this panel, and those do not gain the insets from this work.

A test should pin the default first: height 24 with no insets gives one child with Top 0 and Height 24. It should then check 24 with insets 4 and 6 for Top 4 and Height 14, and an inset change at a constant panel size for the new Height. Height 8 with the same insets should give no children, followed by a new line when the height becomes 30. The last case is height 0 with a negative inset, which must leave the panel empty.

@@ -1,10 +1,14 @@
 /*
- * Canvas that keeps a single C1TreeViewLine as its first child and makes it as tall as the panel.
- * Refresh creates the line on the first nonzero height, resizes it on later heights and removes it
- * when the height drops to zero. The created line takes its Style, Stroke, StrokeThickness and
+ * Canvas that keeps a single C1TreeViewLine as its first child and makes it as tall as the panel
+ * less LineTopInset and LineBottomInset. Refresh creates the line on the first height that leaves
+ * it some length, resizes it on later heights and removes it when no length is left, which is
+ * always so at height zero. The created line takes its Style, Stroke, StrokeThickness and
  * StrokeDashArray from the panel's LineStyle, LineStroke, LineThickness and LineDashArray through
  * SetBinding, so these four panel properties are the way to restyle the line. Each of them also
  * invalidates the panel's measure when its value changes.
+ * LineTopInset and LineBottomInset shorten the line instead of restyling it. The line's Canvas.Top
+ * is bound to LineTopInset, and a change of either inset recomputes the line's Height at once from
+ * the last height that Refresh received.
  */
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -19,6 +23,10 @@
     public partial class C1TreeViewLinePanel : Canvas
     {
         #region properties
+        // Height that Refresh received last. A change of an inset sizes the line against it, without
+        // waiting for the next size change. Zero until the panel gets its first size.
+        private double _panelHeight;
+
         public C1TreeViewLinePanel()
         {
             SetCustomDefaultValues();
@@ -93,6 +101,68 @@
             }
         }
 
+        #region LineTopInset dependency property
+
+        /// <summary>
+        /// Identifies the LineTopInset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineTopInsetProperty =
+            DependencyProperty.Register(
+                nameof(LineTopInset),
+                typeof(double),
+                typeof(C1TreeViewLinePanel),
+                new PropertyMetadata(0d, OnLineInsetPropertyChanged));
+        #endregion // LineTopInset dependency property
+
+        /// <summary>
+        /// Gets or sets the distance between the top edge of the panel and
+        /// the start of the line. A negative value starts the line above
+        /// the panel.
+        /// </summary>
+        public double LineTopInset
+        {
+            get { return (double)GetValue(LineTopInsetProperty); }
+            set { SetValue(LineTopInsetProperty, value); }
+        }
+
+        #region LineBottomInset dependency property
+
+        /// <summary>
+        /// Identifies the LineBottomInset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineBottomInsetProperty =
+            DependencyProperty.Register(
+                nameof(LineBottomInset),
+                typeof(double),
+                typeof(C1TreeViewLinePanel),
+                new PropertyMetadata(0d, OnLineInsetPropertyChanged));
+        #endregion // LineBottomInset dependency property
+
+        /// <summary>
+        /// Gets or sets the distance between the end of the line and
+        /// the bottom edge of the panel. A negative value ends the line
+        /// below the panel.
+        /// </summary>
+        public double LineBottomInset
+        {
+            get { return (double)GetValue(LineBottomInsetProperty); }
+            set { SetValue(LineBottomInsetProperty, value); }
+        }
+        /// <summary>
+        /// Shared by both insets. The panel's own size does not depend on them, so the line is
+        /// updated directly instead of invalidating the panel's measure.
+        /// </summary>
+        static void OnLineInsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as C1TreeViewLinePanel;
+            double oldValue = (double)e.OldValue;
+            double newValue = (double)e.NewValue;
+            if (newValue != oldValue)
+            {
+                obj.UpdateLine();
+            }
+        }
+
         #region LineDashArray dependency property
 
         /// <summary>
@@ -169,8 +239,8 @@
         #endregion
 
         /// <summary>
-        /// Forwards only the new height, because Refresh sizes the line by height alone and a width
-        /// change does not alter it.
+        /// Forwards only the new height, because the line's length comes from the height and the two
+        /// insets, and a width change does not alter it.
         /// </summary>
         private void LinePanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -184,15 +254,32 @@
         /// <param name="newHeight">Height of row.</param>
         private void Refresh(double newHeight)
         {
-            // Zero height removes the line entirely. For example, heights 24, 0 and 30 create a
-            // line, clear it, and then create a fresh one with Height 30.
-            if (newHeight == 0)
+            _panelHeight = newHeight;
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// Creates, resizes or removes the line to match the last height that Refresh received and
+        /// the current insets.
+        /// </summary>
+        private void UpdateLine()
+        {
+            // A panel of zero height shows no line, even if negative insets would give it a length.
+            double lineHeight = _panelHeight == 0
+                ? 0
+                : _panelHeight - LineTopInset - LineBottomInset;
+
+            // Without a positive length the line is removed entirely. For example, with no insets the
+            // heights 24, 0 and 30 create a line, clear it, and then create a fresh one with
+            // Height 30. With insets of 4 and 6, a height of 8 clears it too, because Height must
+            // not be negative. The negated comparison also treats NaN as no length.
+            if (!(lineHeight > 0))
             {
                 this.Children.Clear();
             }
             else if (this.Children.Count == 0)
             {
-                // On the first nonzero height the line is built and its four appearance properties
+                // Once there is a length to show, the line is built and its four appearance properties
                 // are bound to the panel, so later changes to LineStyle, LineStroke, LineThickness
                 // or LineDashArray reach it without calling Refresh again.
                 C1TreeViewLine line = new C1TreeViewLine();
@@ -200,17 +287,18 @@
                 line.SetBinding(C1TreeViewLine.StrokeProperty, this, x => x.LineStroke);
                 line.SetBinding(C1TreeViewLine.StrokeThicknessProperty, this, x => x.LineThickness);
                 line.SetBinding(C1TreeViewLine.StrokeDashArrayProperty, this, x => x.LineDashArray);
-                // Pins the line to the top edge of the canvas; with Left unset it sits at the
-                // origin, and its Height spans the panel.
-                line.SetValue(C1TreeViewLinePanel.TopProperty, 0.0);
+                // Starts the line LineTopInset below the top edge of the canvas, which is the edge
+                // itself by default; Left stays unset, so the line sits at the left edge.
+                line.SetBinding(C1TreeViewLinePanel.TopProperty, this, x => x.LineTopInset);
                 this.Children.Add(line);
-                // Only the line's Height follows the panel; its width is left to the line's own
-                // style.
-                line.Height = newHeight;
+                // Only the line's Height follows the panel and the insets; its width is left to the
+                // line's own style.
+                line.Height = lineHeight;
             }
             else
             {
-                (this.Children[0] as C1TreeViewLine).Height = newHeight;
+                // Top follows LineTopInset through its binding, so only the length is set here.
+                (this.Children[0] as C1TreeViewLine).Height = lineHeight;
             }
         }
     }
